When someone confirms changes to a dispenser, leaving the island on "Seleccionar" still sends -1 to the update as if it were a real island. Bad text in the local number or next service field stops at the first failure and shows only a general runtime message that names no field. The form should check the island, local number and next service together, save nothing while any of them is wrong, list every problem by field, mark those fields and put the cursor on the first. A repeated local number should be marked and focused too. Input that saves correctly today must keep saving.

The confirm handler turns form text into a dispenser with direct conversions: Convert.ToInt32 on the island list's selected value, Convert.ToInt32 on the local number text, and Convert.ToDecimal on the next service text. The comment beside them says that a failed conversion throws and that the catch block shows the error instead of calling the update. That protects the stored row, but it gives the person at the form very little to work with.

The first weakness is the island. TraerIslas puts a "Seleccionar" entry with value "-1" at the top of the list. That string is a perfectly good integer, so Convert.ToInt32 accepts it and idIsla becomes -1. Nothing in the conversion lines tells a placeholder from a real choice. The business layer hands pDispensador.idIsla on to the data layer, so the -1 travels with the update. What the database does with it still has to be checked; probably it refuses it, and the user then reads a general failure that never mentions the island.

The second weakness is that the conversions stop at the first one that throws. Take an island left on "Seleccionar", a local number of "A1" and an empty next service. Today idIsla is set to -1 without complaint, then "A1" throws, and the label shows "Ocurrió el siguiente error: " followed by the runtime's own text about a badly formed string. The empty next service is never looked at. The user corrects "A1", confirms again, and meets the same kind of message for the next field, still without a name.

With the new lines the same input is read to the end. LeerIsla, LeerNumeroLocal and LeerProximoServicio each record one problem, the label shows the heading "Corrija los siguientes campos:" with three lines under it, all three fields get a red border, and the focus goes to the island list because it is the first problem recorded. The handler returns before it reaches the update.

A second example isolates the island: "Seleccionar" chosen, "3" as local number and "1500" as next service. Today nothing throws and the dispenser goes on to the update with idIsla equal to -1. Under the new lines there is exactly one problem, "Isla: seleccione una isla.", and no update is attempted. If the same form has a real island, the list of problems is empty and the dispenser carries the same values as before.

I considered wrapping each conversion in its own try and catch, since the handler already leans on exceptions. That would name the field, but it uses exceptions for ordinary typing mistakes, and the island placeholder would still need a separate test because it never throws. TryParse suits this better: it reports failure as a value, so the handler can carry on to the next field and collect everything in one pass.

ASP.NET validator controls are the other obvious route. They belong in the page markup, and they would put the rules in a second place, away from the code that fills the dispenser. Keeping the check in the code-behind means the value that is tested is the value that is assigned, with no second parse that could drift from the first.

The accepted input must not shrink by accident. int.TryParse with only a string and an out argument uses the integer style and the current culture, which is what Convert.ToInt32 on a string does. decimal.TryParse likewise matches Convert.ToDecimal on a string. So surrounding spaces, a leading sign and the culture's decimal separator behave as they do now. I deliberately do not reject zero or negative numbers: they pass today, and whether they make sense is a rule I have no grounds to invent here.

Values that are too large are covered by the same route. A local number of "99999999999" overflows an int; today that throws, while TryParse returns false and the field gets its own message. I word that message as asking for a valid whole number, "un número entero válido", so that it reads sensibly for overflow as well as for letters. An island list with nothing in it gives an empty selected value, which also fails to parse and is reported as an unselected island.

The messages go into a label that renders its text as markup, which is why they can be joined with a line break tag. They are fixed sentences and never repeat what was typed, so nothing from the form ends up inside that markup. Each problem is kept as a pair of control and message; the pair gives both the line to show and the place to send the focus.

Marking uses an inline border-color through the control's Style collection. I prefer this to changing CssClass, because the page's own classes would have to be saved and restored, and I would be guessing at a class name for the error look. Inline styles are kept in view state, though, so a mark from one attempt would still be there on the next. QuitarMarcas therefore runs at the start of every confirm, before any field is read, and clears the three fields that can be marked.

The result -2 belongs to the same need. The existing text already says that the dispenser number is repeated, but the focus then goes to the confirm button and nothing points at the field. I keep that text as it is and mark and focus TextBoxNumeroDispensadorLocal. I leave -1 alone: the dispenser id sent to the update comes from the session, so pointing at its text box would ask for a correction that has no effect.

The focus and the button state need care because the handler can now leave early. Today re-enabling LinkButtonConfirmar and focusing it are plain statements after the catch, and a return inside the try would skip them. Putting them in a finally block makes them run on every path. The focus target becomes a local variable that starts as the confirm button, so success, a general failure and an unexpected exception still end with the focus there. The placeholder value also gets one constant, shared by the list that inserts it and the check that rejects it.

Tests should pin down that the placeholder island alone prevents the update, that three bad fields give three messages in the order island, local number, next service, and that the focus lands on the first of them. They should also confirm that a valid form hands over the same island, number and decimal as before under a culture with a comma separator. One more should fail once, correct the field and confirm again, checking that the red border is gone, and another should return -2 and find only the local number marked.

@@ -2,8 +2,9 @@
  * Edits one dispenser of the current station. On the first request it fills the island list for
  * the session's station, loads the dispenser named by the session's dispenser id and copies its
  * fields into the form. On confirm it builds a dispenser from the form, taking its id and station
- * from the session. It sends that dispenser to the business layer, whose integer result selects a
- * success message or one of three error messages.
+ * from the session. If the island, local number or next service is not valid, it lists and marks
+ * every wrong field and saves nothing. Otherwise it sends the dispenser to the business layer,
+ * whose integer result selects a success message or one of three error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private DispensadorBL dispensadorBL = new DispensadorBL();
         private SessionSky sessionSky;
+
+        // Value of the Seleccionar entry of the island list. It means that no island is chosen.
+        private const string ValorSinIsla = "-1";
+        // Inline style that marks a field whose value has to be corrected.
+        private const string EstiloMarca = "border-color";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,6 +71,11 @@
         {
             LinkButtonConfirmar.Enabled = false;
 
+            // Problems found in the form, each with its field, in the order they are read.
+            List<KeyValuePair<WebControl, string>> errores = new List<KeyValuePair<WebControl, string>>();
+            WebControl destinoFoco = LinkButtonConfirmar;
+            QuitarMarcas();
+
             try
             {
                 Dispensador dispensador = new Dispensador();
@@ -73,14 +84,23 @@
                 // the dispenser chosen before opening the form.
                 dispensador.idDispensador = sessionSky.IdDispensador;
                 dispensador.idEstacion = sessionSky.IdEstacion;
-                // Conversions like this one throw on bad input, for example letters in the local
-                // number. The catch block then shows the error instead of calling the update.
-                dispensador.idIsla = Convert.ToInt32(DropDownListIsla.SelectedValue);
+                // The Leer methods do not throw on bad input, for example letters in the local
+                // number. They add the problem to errores, so all fields are checked in one pass.
+                dispensador.idIsla = LeerIsla(errores);
                 dispensador.marca = TextBoxMarca.Text;
                 dispensador.modelo = TextBoxModelo.Text;
-                dispensador.numeroDispensadorLocal = Convert.ToInt32(TextBoxNumeroDispensadorLocal.Text);
+                dispensador.numeroDispensadorLocal = LeerNumeroLocal(errores);
                 dispensador.PPUx10 = CheckBoxPPUx10.Checked;
-                dispensador.ProximoServicio = Convert.ToDecimal(TextBoxProximoServicio.Text);
+                dispensador.ProximoServicio = LeerProximoServicio(errores);
+
+                if (errores.Count > 0)
+                {
+                    LabelMensaje.CssClass = "alert alert-danger";
+                    LabelMensaje.Text = "Corrija los siguientes campos:<br />"
+                        + string.Join("<br />", errores.Select(item => item.Value));
+                    destinoFoco = errores[0].Key;
+                    return;
+                }
 
                 // A positive result means the dispenser was updated. 0 is a general failure, -1 a
                 // repeated dispenser id and -2 a repeated local dispenser number.
@@ -104,6 +124,8 @@
                             break;
                         case -2:
                             LabelMensaje.Text = "No. Dispensador ya existe. No se adiciono registro.";
+                            MarcarCampo(TextBoxNumeroDispensadorLocal);
+                            destinoFoco = TextBoxNumeroDispensadorLocal;
                             break;
                     }
                 }
@@ -113,13 +135,72 @@
                 LabelMensaje.CssClass = "alert alert-danger";
                 LabelMensaje.Text = "Ocurrió el siguiente error: " + ex.Message.ToString();
             }
-            LinkButtonConfirmar.Enabled = true;
-            LinkButtonConfirmar.Focus();
+            finally
+            {
+                LinkButtonConfirmar.Enabled = true;
+                destinoFoco.Focus();
+            }
         }
 
         #endregion
 
         #region "Metodos"
+
+        /// <summary>
+        /// Reads the chosen island id. The Seleccionar entry counts as an error, although its
+        /// value is a valid number.
+        /// </summary>
+        private int LeerIsla(List<KeyValuePair<WebControl, string>> errores)
+        {
+            int idIsla;
+            if (!int.TryParse(DropDownListIsla.SelectedValue, out idIsla)
+                || DropDownListIsla.SelectedValue == ValorSinIsla)
+            {
+                AgregarError(errores, DropDownListIsla, "Isla: seleccione una isla.");
+            }
+            return idIsla;
+        }
+
+        private int LeerNumeroLocal(List<KeyValuePair<WebControl, string>> errores)
+        {
+            int numeroLocal;
+            if (!int.TryParse(TextBoxNumeroDispensadorLocal.Text, out numeroLocal))
+            {
+                AgregarError(errores, TextBoxNumeroDispensadorLocal, "No. Dispensador: escriba un número entero válido.");
+            }
+            return numeroLocal;
+        }
+
+        private decimal LeerProximoServicio(List<KeyValuePair<WebControl, string>> errores)
+        {
+            decimal proximoServicio;
+            if (!decimal.TryParse(TextBoxProximoServicio.Text, out proximoServicio))
+            {
+                AgregarError(errores, TextBoxProximoServicio, "Próximo Servicio: escriba un número válido.");
+            }
+            return proximoServicio;
+        }
+
+        private void AgregarError(List<KeyValuePair<WebControl, string>> errores, WebControl campo, string mensaje)
+        {
+            MarcarCampo(campo);
+            errores.Add(new KeyValuePair<WebControl, string>(campo, mensaje));
+        }
+
+        private void MarcarCampo(WebControl campo)
+        {
+            campo.Style[EstiloMarca] = "red";
+        }
+
+        /// <summary>
+        /// Clears the marks of the previous attempt, which view state brings back on each postback.
+        /// </summary>
+        private void QuitarMarcas()
+        {
+            DropDownListIsla.Style.Remove(EstiloMarca);
+            TextBoxNumeroDispensadorLocal.Style.Remove(EstiloMarca);
+            TextBoxProximoServicio.Style.Remove(EstiloMarca);
+        }
 
         /// <summary>
         /// Lists the islands of one station by local number, keyed by island id. Sorting uses the
@@ -143,8 +224,8 @@
             DropDownListIsla.DataValueField = "Key";
             DropDownListIsla.DataTextField = "Value";
             DropDownListIsla.DataBind();
-            DropDownListIsla.Items.Insert(0, new ListItem("Seleccionar", "-1"));
-            DropDownListIsla.SelectedValue = "-1";
+            DropDownListIsla.Items.Insert(0, new ListItem("Seleccionar", ValorSinIsla));
+            DropDownListIsla.SelectedValue = ValorSinIsla;
         }
 
         #endregion
